The image button's visual states are unreliable. While the left button is held, the slightest mouse move swaps the click image back to hover, so the pressed look barely shows. Releasing the button does not end the pressed look either. The disabled look can only be the base image dimmed to 40%, even though the name handling already knows a "_disabled" suffix. Re-enabling a button, or giving a dimmed one a new image name, leaves a stale picture or opacity behind.

Each state should show its own picture consistently. Use a "_disabled" asset when one exists, and keep the dimmed base as the fallback.

The control swaps its Source among names built from mImageName. The base name is shown on leave, "_hover" on enter and move, and "_click" on left-button down. SetImage resolves each name through the shared dictAssets cache. When no asset exists for a variant, it falls back to the base bitmap and caches that fallback under the variant's name. Disabling sets buttonState to disabled, drops Opacity to .4 and shows the base image. Enabling only restores the state and the opacity.

The first real defect is in how the constructor wires the events. MouseMove is bound to the same handler as MouseEnter. That handler sets the "_hover" image whenever the state is normal. It has no notion of a press in progress, so the click image shown by MouseLeftButtonDown survives only until the next move event. Take a button named "play" with both play_hover and play_click assets. Pressing shows play_click. A one-pixel drift while the button is still held brings back play_hover. On a real mouse the pressed look is almost never seen.

The second defect is on release. The MouseLeftButtonUp handler does nothing to the picture for a normal button. The constructor comment even describes this: the hover image only comes back on the next move after a release. If the user clicks and holds the mouse perfectly still, play_click stays up until the pointer moves or leaves.

The third is the disabled look. SetDisabledState's comment states that dimming is the only disabled appearance and that no "_disabled" asset is loaded. Yet GetNormalImageName already strips "_disabled", and the fallback path handles it like the other suffixes. The cache machinery is ready for a disabled variant, but nothing asks for one. A designer who supplies a proper greyed-out asset cannot get it shown.

Finally, there is state restoration. SetNormalState's summary says it keeps the current Source. After a disabled spell the Source is whatever the disabled look was. Once a real disabled asset is in play, that would leave the greyed picture on an enabled button. Even today, if the pointer is already over the button when it is re-enabled, the base image stays until the pointer moves. The ImageName setter resets buttonState to normal but never touches Opacity. Renaming a disabled button therefore gives a normal-state button that is still drawn at 40%.

For the press problem I am adding a private isPressed flag. MouseLeftButtonDown sets it in the normal state, just before showing the click image. The enter/move handler shows hover only when the state is normal and nothing is pressed. Release clears the flag and shows hover, since the pointer is by definition over the control when it receives the release. Leave clears the flag too. If the user presses, drags out and lets go elsewhere, the flag must not survive to block hover on the next entry. I am not splitting MouseMove into its own handler. The shared handler is still right once it respects the flag: re-asserting hover on every move is cheap because the cache short-circuits. I am also not capturing the mouse. Capture would deliver MouseLeftButtonUp for releases outside the control. Any code elsewhere that acts on that event would then fire on aborted clicks, which changes behaviour nobody asked to change.

For the disabled look, a new helper shows mImageName + "_disabled" through SetImage, so it goes through the same cache and fallback as the other variants. The helper then has to decide the opacity. A genuine disabled asset is drawn at full opacity, because it already carries its own greyed appearance. Dimming it again would double the effect. A missing one means SetImage fell back to the base bitmap, and then the old 40% dimming applies, exactly as today.

The tricky part is telling those two cases apart after the fact. SetImage does not report whether it fell back, and I would rather not change its contract. However, the fallback branch stores the very same BitmapImage object under the variant name that it found under the base name. So a small check can look up both keys and compare them with ReferenceEquals. Identical objects mean the variant has no asset of its own. A genuine asset is always a separate BitmapImage built by BitmapFromUri, so it can never be reference-equal to the base entry. This works across instances too. If one button already probed "play_disabled" and cached the fallback, a second "play" button reaches the same answer from the cache without probing again.

I use TryGetValue for both lookups rather than the indexer. If a real disabled asset was loaded, the base may not be cached yet, and a check whose only job is to decide opacity should not throw. One odd case stays as it is. If mImageName itself contains one of the suffixes, GetNormalImageName strips it from the base too. That can make the fallback path in SetImage throw, as it already can. The new check just reports "own asset" in that case instead of failing.

The leave handler also needs to respect the disabled state. Today it shows the base image unconditionally. That happens to match the dimmed-base look, but it would overwrite a real disabled asset the moment the pointer left a disabled button. It now shows the disabled look when disabled and the base image otherwise. With no disabled asset present, that means the base at 0.4 opacity, the same as before.

SetNormalState clears the flag, restores full opacity, and picks the resting picture. That is hover if IsMouseOver is true, otherwise the base. I only read IsMouseOver here and not inside the leave handler, where I do not want to depend on when WPF updates it relative to the event. SetDisabledState clears the flag as well, so a button disabled mid-press does not come back still thinking it is pressed. The ImageName setter clears the flag and sets Opacity back to 1. It declares the state normal, and the picture should match that. These are the caller-visible differences:

- Re-enabling can now show hover instead of leaving the old Source.
- Renaming resets opacity.
- A button with a "_disabled" asset is no longer dimmed.

Several comments become false and must be rewritten: the file header listing the variants, the ImageName summary, SetDisabledState's "only disabled look" comment, SetNormalState's summary, the constructor's note about MouseMove, and the release handler's summary. I am also naming the 0.4 literal as a constant, since it is now chosen conditionally in one place.

To check all this, I would walk "play" with play_hover, play_click and play_disabled through a sequence: enter gives hover, press gives click, move while pressed still gives click, and release gives hover. Then disabling gives play_disabled at Opacity 1, leaving while disabled keeps play_disabled, and enabling with the pointer outside gives the base at 1. A second button whose name has no disabled asset should show its base at 0.4 when disabled, and the cache should then hold its "_disabled" key pointing at the same object as its base key. Press, leave, re-enter should show hover, not click.

@@ -1,8 +1,10 @@
 /*
- * Swaps an image control's picture between base, "_hover" and "_click" variants of one asset name
- * as the mouse enters, moves, presses and leaves. Every instance shares one static cache of loaded
- * bitmaps keyed by asset name without extension. A variant with no asset falls back to the base
- * bitmap, and that fallback is cached under the variant's name. Setting ImageName must come before
+ * Swaps an image control's picture between base, "_hover", "_click" and "_disabled" variants of one
+ * asset name as the mouse enters, moves, presses, releases and leaves, and as the button is disabled
+ * or enabled. The click image stays up for the whole press. Every instance shares one static cache
+ * of loaded bitmaps keyed by asset name without extension. A variant with no asset falls back to the
+ * base bitmap, and that fallback is cached under the variant's name; a disabled button without its
+ * own "_disabled" asset shows the base bitmap dimmed instead. Setting ImageName must come before
  * any mouse event, since it loads and caches the base image that the fallback looks up.
  */
 using System;
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Opacity used for a disabled button that has no "_disabled" asset of its own.
+        /// </summary>
+        private const double DisabledOpacity = .4;
+
+        /// <summary>
+        /// True from a left-button press until the release or the pointer leaving, so that moves
+        /// during the press keep the click image instead of swapping back to hover.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
         /// Static, so entries loaded by one button are reused by all others. A JPG and a PNG with
         /// the same name share one key.
         /// </summary>
@@ -34,8 +47,8 @@
 
         private string mImageName;
         /// <summary>
-        /// Resets the state to normal and shows the base image, which puts it in the cache for
-        /// later fallbacks.
+        /// Resets the state to normal at full opacity, forgets any press in progress and shows the
+        /// base image, which puts it in the cache for later fallbacks.
         /// </summary>
         public string ImageName
         {
@@ -44,6 +57,8 @@
             { 
                 mImageName = value;
                 buttonState = State.normal;
+                isPressed = false;
+                Opacity = 1;
                 SetDefaultImage();
             }
         }
@@ -51,19 +66,45 @@
         public void SetDisabledState()
         {
             buttonState = State.disabled;
-            // Dimming the base image at 40% opacity is the only disabled look; no "_disabled"
-            // asset is loaded here.
-            Opacity = .4;
-            SetDefaultImage();
-        }
-
-        /// <summary>
-        /// Restores full opacity but keeps the current Source.
+            isPressed = false;
+            ShowDisabledImage();
+        }
+
+        /// <summary>
+        /// Restores full opacity and replaces the disabled look with the hover image when the
+        /// pointer is over the button, or with the base image otherwise.
         /// </summary>
         public void SetNormalState()
         {
             buttonState = State.normal;
+            isPressed = false;
             Opacity = 1;
+            if (IsMouseOver)
+            {
+                SetImage(mImageName + "_hover");
+            }
+            else
+            {
+                SetDefaultImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "_disabled" variant at full opacity when such an asset exists. Otherwise the
+        /// fallback base image is dimmed to DisabledOpacity.
+        /// </summary>
+        private void ShowDisabledImage()
+        {
+            string imageName = mImageName + "_disabled";
+            SetImage(imageName);
+            if (HasOwnAsset(imageName))
+            {
+                Opacity = 1;
+            }
+            else
+            {
+                Opacity = DisabledOpacity;
+            }
         }
 
         private bool mIsJPGExtension;
@@ -142,38 +183,76 @@
         {
             return imageName.Replace("_click", "").Replace("_hover", "").Replace("_disabled", "");
         }
+
+        /// <summary>
+        /// Whether the cached entry for a variant is its own asset rather than the base bitmap that
+        /// SetImage cached under the variant's name as a fallback.
+        /// </summary>
+        private bool HasOwnAsset(string imageName)
+        {
+            BitmapImage image;
+            if (!dictAssets.TryGetValue(imageName, out image))
+            {
+                return false;
+            }
+
+            BitmapImage normalImage;
+            if (!dictAssets.TryGetValue(GetNormalImageName(imageName), out normalImage))
+            {
+                return true;
+            }
+
+            return !ReferenceEquals(image, normalImage);
+        }
         public CustomButtonImage()
         {
             MouseEnter += new System.Windows.Input.MouseEventHandler(CustomButtonImage_MouseEnter);
             MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(CustomButtonImage_MouseDown);
             MouseLeave += new System.Windows.Input.MouseEventHandler(CustomButtonImage_MouseLeave);
-            // MouseMove reuses the enter handler, so the hover image comes back on the next move
-            // after a release leaves the click image showing.
+            // MouseMove reuses the enter handler to keep the hover image up; it leaves the click
+            // image alone while a press is in progress.
             MouseMove += new System.Windows.Input.MouseEventHandler(CustomButtonImage_MouseEnter);
             MouseLeftButtonUp += new MouseButtonEventHandler(CustomButtonImage_MouseLeftButtonUp);
         }
 
         /// <summary>
-        /// Release does not change the picture. For a disabled button it only marks the event
-        /// handled.
+        /// Ends a press and swaps the click image back to hover. For a disabled button it only
+        /// marks the event handled.
         /// </summary>
         void CustomButtonImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (buttonState == State.disabled)
             {
                 e.Handled = true;
+                return;
+            }
+
+            if (isPressed)
+            {
+                isPressed = false;
+                SetImage(mImageName + "_hover");
             }
         }
 
         void CustomButtonImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetImage(mImageName);
+            // A press that leaves the button is abandoned, so re-entering shows hover again.
+            isPressed = false;
+            if (buttonState == State.disabled)
+            {
+                ShowDisabledImage();
+            }
+            else
+            {
+                SetImage(mImageName);
+            }
         }
 
         void CustomButtonImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (buttonState == State.normal)
             {
+                isPressed = true;
                 string imageName = mImageName + "_click";
                 SetImage(imageName);
             }
@@ -185,7 +264,7 @@
 
         void CustomButtonImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (buttonState == State.normal)
+            if (buttonState == State.normal && !isPressed)
             {
                 string imageName = mImageName + "_hover";
                 SetImage(imageName);
